The firmware update flow repeats the same logic in several places. A failed connection and a dropped connection each carry their own copy of the "unsubscribe, read the adapter state, retry or give up" logic. The two branches that switch on Packet Receipt Notifications after the init packet are near copies. The object length is computed by the same formula in two places. These copies can drift apart when one is fixed and the other is forgotten. The retry and resume behaviour should be written once and shared, with the same status reports, error texts and retry budget as today.

The update flow lives almost entirely inside the `WhenSubscribed` lambda of `UpdateFirmware`, as a set of local functions sharing `isFirmwareSent`, `connectRetryCount` and `action`. Two of them, `OnDfuConnectError` and the disconnected branch of `OnDfuConnectionChanged`, do the same job. Each disposes `connectDfuSubscription`, nulls it, bails out if `cancelUpdateFirmware` was cancelled, and then, if the firmware was not sent yet, reads the current adapter state by subscribing to `bleManager.AdapterState` and disposing at once. After that it decrements `connectRetryCount` and either calls `HandleAdapterStateOn(BluetoothActivationStatus.On)` again or reports a failure.

The copies differ in exactly two ways. The disconnected path emits `FirmwareUpdateStatusState.Scanning` before retrying, and the error path does not. When retries run out, or the adapter is not on, the disconnected path reports `ConnectionFailed` and the error path reports `Error`. Everything else is the same apart from a local variable name, and the comment about the simple subscribe differs by one word ("again" versus "once"). That is a classic case where one copy gets a fix, for example a change to how the retry budget is counted, and the other silently keeps the old behaviour.

I fold both into one local function that takes the two differences as parameters: a flag for whether to announce `Scanning` before retrying, and the state to report on failure. It must stay a local function inside the lambda and not become a private method. It writes `connectRetryCount` and reads `isFirmwareSent`, both captured locals, and it calls `HandleAdapterStateOn` and `action`, which exist only in that scope. `OnDfuConnectError` keeps its trace line and delegates. The disconnected branch keeps its trace line, delegates, and returns as before.

Inside the shared function I merge the cancellation check and the `isFirmwareSent` check into one early return. The original returns on cancellation and otherwise does nothing when `isFirmwareSent` is true, so the observable result is the same. I also keep the order of operations: the adapter state is read into a local before the `--connectRetryCount > 0 && ...` test. The decrement happens on every pass through that test, just as in the present lines, so the retry budget is consumed the same way. For example, with `connectRetryCount` at its initial 5 and the adapter on, a disconnection drops it to 4, emits `Scanning` and rescans. A connect error with the adapter off drops it to 4 and emits `Error`. Both happen today and both still happen.

The synchronous read of the adapter state is itself a small idiom: a `var state = BluetoothActivationStatus.Off;`, a `Subscribe(status => state = status).Dispose()`, then the value. It only touches `bleManager`, so it can be a private method of the class. I call the `Subscribe` overload with a single lambda, exactly as the file already does. Only one caller remains after the merge, but naming the idiom makes the intent obvious. Otherwise the reader sees what looks like a subscription that is thrown away immediately.

The second duplication is in `ExecuteCommandForInitPacket`, once the data object info has been read. There are two branches, one for a resumed transfer whose CRC matches and one for a fresh transfer with `resumeOffset` not above zero. Each contains the same block: if `PacketReceiptNotificationParameter > 0`, send `SetPacketReceiptNotification` with that size, and report "UpdateFirmware: setPrnValue failed in ExecuteCommandForInitPacket" on a null response. The file already has `SendNotificationPacketReceiptNotificationParameter`, which builds exactly that request, and the init packet path already uses it with 0. I add a small method that returns true when the parameter is not positive, so there is nothing to send, and otherwise returns whether the send got a response. Each branch then shrinks to one error check followed by the next state.

The choice of the next state needs care. In the resumed branch, the old code moves to `SendDataObjectResume` both after a successful PRN send and when the parameter is 0, so the new code moves there whenever the helper succeeds. In the fresh branch, the old code moves to `SendDataObjectResume` after a PRN send but to `CreateDataObject` when the parameter is 0. `SendDataObjectResume` only checks `resumeOffset % packetSize == 0` and picks `CreateDataObject` when that holds. In this branch `resumeOffset` is 0, so that intermediate state always resolves to `CreateDataObject`. I therefore go straight to `CreateDataObject` in the fresh branch in both cases.

The only visible difference is one less pass through the loop, and with it one less "UpdateFirmware: SendDataObjectResume" debug line when PRN is enabled. The requests sent to the device and the status reports are unchanged. One oddity is not worth preserving as a separate path: a `packetSize` of 0 would throw in both `SendDataObjectResume` and `CreateDataObject`, so it fails the same way either way.

I considered a more general helper that sends any `SecureDfuRequest` and maps a null response to an error string. The switch would read more uniformly, but every case has different follow-up logic and different retry counters, so such a helper would mostly move lines around. The PRN block is the only place where whole branches are copies, so I limit the change there.

The third duplication is the object length formula. `CreateDataObject` computes `Math.Min(firmware.Data.Length - resumeOffset, packetSize - (resumeOffset % packetSize))`. `SendDataObject` computes the same thing for `currentOffset` without the inner parentheses, which is equivalent because `%` binds tighter than `-`. These two numbers must agree: the size announced in `CreateDataObject` is the size that `SendNext` then streams. If someone changes one formula, the device receives a different byte count from the one it created the object for. I extract a static method taking the firmware, the offset and the packet size, and use it in both places. It cannot touch instance state, so static fits.

Three values show that the formula is unchanged. With `packetSize` 4096, `Data.Length` 10000 and offset 4096, both old and new give min(5904, 4096 − 0) = 4096. With offset 5000, both give min(5000, 4096 − 904) = 3192, the remainder of the current page. With offset 8192 they give min(1808, 4096) = 1808, the tail of the image.

Several things stay as they are. The comments that describe the protocol stay, and the one explaining why the subscription is disposed moves with the logic it describes. No error text changes, and the `FirmwareUpdateStatusState` values reported on each path are the same. `PacketReceiptNotificationParameter` keeps its name, default and setter, since callers configure it. The constructor signature is untouched, so resolving the service through the container still works. `SendNotificationPacketReceiptNotificationParameter` keeps its signature, and the new PRN helper just calls it.

A test for this needs a fake adapter manager and a fake control point. For the reconnect path it should check these cases. A disconnection with the adapter on emits `Scanning` and rescans. A connect error with the adapter on rescans without `Scanning`. Exhausting the five attempts ends in `ConnectionFailed` on disconnection and in `Error` on a connect error. Nothing is emitted once the token is cancelled or the firmware has been fully sent.

For the resume path it should check both PRN settings. With PRN 0, no `SetPacketReceiptNotification` request is sent after the init packet. With PRN 12, exactly one is sent with size 12, and a null response produces the setPrnValue error text. Finally, for a resumed offset in the middle of a page, the size passed to `CreateDataObject` must match the length given to `SendNext`.

@@ -132,27 +132,32 @@
 							}, OnDfuConnectError, true);
 					}
 
-					void OnDfuConnectError(Exception exception)
-					{
-						log.Trace($"Dfu connecting exception {exception.Message}");
-
+					void RetryConnectOrFail(bool reportScanning, FirmwareUpdateStatusState failedState)
+					{
+						// the connection attempt is over (error or disconnection)
 						// won't be executed again, as it's a simple subscribe
 						// first on event, unsubscribe
 						connectDfuSubscription?.Dispose();
 						connectDfuSubscription = null;
 
-						if (cancelUpdateFirmware.IsCancellationRequested)
+						if (cancelUpdateFirmware.IsCancellationRequested || isFirmwareSent)
 							return;
 
-						if (!isFirmwareSent)
+						var adapterState = GetCurrentAdapterState();
+						if (--connectRetryCount > 0 && adapterState == BluetoothActivationStatus.On)
 						{
-							var state = BluetoothActivationStatus.Off;
-							bleManager.AdapterState.Subscribe(status => state = status).Dispose();
-							if (--connectRetryCount > 0 && state == BluetoothActivationStatus.On)
-								HandleAdapterStateOn(BluetoothActivationStatus.On);
-							else
-								action(new FirmwareUpdateStatus { State = FirmwareUpdateStatusState.Error });
+							if (reportScanning)
+								action(new FirmwareUpdateStatus { State = FirmwareUpdateStatusState.Scanning });
+							HandleAdapterStateOn(BluetoothActivationStatus.On);
 						}
+						else
+							action(new FirmwareUpdateStatus { State = failedState });
+					}
+
+					void OnDfuConnectError(Exception exception)
+					{
+						log.Trace($"Dfu connecting exception {exception.Message}");
+						RetryConnectOrFail(false, FirmwareUpdateStatusState.Error);
 					}
 
 					async Task OnDfuConnectionChanged(Tuple<PeripheralConnectionController, bool> tuple)
@@ -160,29 +165,7 @@
 						if (!tuple.Item2)
 						{
 							log.Trace($"Dfu ConnectionChanged (disconnected)");
-							// won't be executed once, as it's a simple subscribe
-							// first on event, unsubscribe
-
-							connectDfuSubscription?.Dispose();
-							connectDfuSubscription = null;
-
-							if (cancelUpdateFirmware.IsCancellationRequested)
-								return;
-
-							if (!isFirmwareSent)
-							{
-								var adapterState = BluetoothActivationStatus.Off;
-								bleManager.AdapterState.Subscribe(status => adapterState = status).Dispose();
-
-								if (--connectRetryCount > 0 && adapterState == BluetoothActivationStatus.On)
-								{
-									action(new FirmwareUpdateStatus { State = FirmwareUpdateStatusState.Scanning });
-									HandleAdapterStateOn(BluetoothActivationStatus.On);
-								}
-								else
-									action(new FirmwareUpdateStatus { State = FirmwareUpdateStatusState.ConnectionFailed });
-							}
-
+							RetryConnectOrFail(true, FirmwareUpdateStatusState.ConnectionFailed);
 							return;
 						}
 
@@ -352,15 +335,8 @@
 													numberOfTriesFrom0 = 0;
 													if (resumeOffset == firmware.Data.Length)
 														state = FirmwareUpdateState.ExecuteCommand;
-													else if (PacketReceiptNotificationParameter > 0)
-													{
-														if (await dfuControlPoint.Send(new SecureDfuRequest
-															{ Command = SecureDfuRequestCommand.SetPacketReceiptNotification, Size = (uint)PacketReceiptNotificationParameter })
-															== null)
-															error = "UpdateFirmware: setPrnValue failed in ExecuteCommandForInitPacket";
-														else
-															state = FirmwareUpdateState.SendDataObjectResume;
-													}
+													else if (!await ApplyPacketReceiptNotificationParameter())
+														error = "UpdateFirmware: setPrnValue failed in ExecuteCommandForInitPacket";
 													else
 														state = FirmwareUpdateState.SendDataObjectResume;
 												}
@@ -381,16 +357,10 @@
 														error = "UpdateFirmware: ExecuteCommand BAD CRC (InitPacket)";
 												}
 											}
-											else if (PacketReceiptNotificationParameter > 0)
-											{
-												if (await dfuControlPoint.Send(new SecureDfuRequest
-														{ Command = SecureDfuRequestCommand.SetPacketReceiptNotification, Size = (uint)PacketReceiptNotificationParameter })
-															== null)
-													error = "UpdateFirmware: setPrnValue failed in ExecuteCommandForInitPacket";
-												else
-													state = FirmwareUpdateState.SendDataObjectResume;
-											}
+											else if (!await ApplyPacketReceiptNotificationParameter())
+												error = "UpdateFirmware: setPrnValue failed in ExecuteCommandForInitPacket";
 											else
+												// nothing to resume from offset 0: start with a new data object
 												state = FirmwareUpdateState.CreateDataObject;
 										}
 									}
@@ -398,7 +368,7 @@
 
 								case FirmwareUpdateState.CreateDataObject:
 
-									int packetLength = Math.Min(firmware.Data.Length - resumeOffset, packetSize - (resumeOffset % packetSize));
+									int packetLength = GetObjectLength(firmware, resumeOffset, packetSize);
 
 									if ((await dfuControlPoint.Send(new SecureDfuRequest
 										{ Command = SecureDfuRequestCommand.CreateDataObject, Size = (uint)packetLength }))
@@ -480,6 +450,19 @@
 			uint calculated = crc32.ComputeChecksum(data, 0, length);
 
 			return calculated == crc;
+		}
+
+		BluetoothActivationStatus GetCurrentAdapterState()
+		{
+			var state = BluetoothActivationStatus.Off;
+			bleManager.AdapterState.Subscribe(status => state = status).Dispose();
+			return state;
+		}
+
+		static int GetObjectLength(IDfuFirmware firmware, int offset, int packetSize)
+		{
+			// a data object never crosses a packetSize boundary nor the end of the firmware data
+			return Math.Min(firmware.Data.Length - offset, packetSize - offset % packetSize);
 		}
 
 		async Task<FirmwareUpdateState> SendDataObject(SecureDfuPacket secureDfuPacket, int resumeOffset, int packetSize, IDfuFirmware firmware, Action<FirmwareUpdateStatus> progressAction)
@@ -511,7 +494,7 @@
 			// os starting from beginning.
 
 			int currentOffset = resumeOffset;
-			int length = Math.Min(firmware.Data.Length - currentOffset, packetSize - currentOffset % packetSize);
+			int length = GetObjectLength(firmware, currentOffset, packetSize);
 
 			if (!await dfuControlPoint.SendNext(PacketReceiptNotificationParameter, secureDfuPacket, firmware, currentOffset, length, progression =>
 				{
@@ -531,6 +514,15 @@
 				Command = SecureDfuRequestCommand.SetPacketReceiptNotification,
 				Size = (uint)packetReceiptNotificationNumber
 			});
+		}
+
+		async Task<bool> ApplyPacketReceiptNotificationParameter()
+		{
+			// nothing to send when Packet Receipt Notifications are disabled
+			if (PacketReceiptNotificationParameter <= 0)
+				return true;
+
+			return await SendNotificationPacketReceiptNotificationParameter(PacketReceiptNotificationParameter) != null;
 		}
 
 		private Observable<BluetoothDevice> DiscoverDfu()
